Certificates and certificate requests can only be signed here with an algorithm named by its OID alone. Algorithms such as RSASSA-PSS also need encoded parameters beside the OID, and there is no way to supply them. Callers should be able to pass those parameters for both certificates and requests. Existing calls must keep working as they do, and freeing the OID memory must remain the only cleanup.

Two methods decide which signature algorithm gets used, and both deal only in the OID. SetSignatureAlgorithm copies objectId into an unmanaged block and points certInfo.SignatureAlgorithm.pszObjId at it, never touching the Parameters member. SignAndEncodeRequest goes further: it builds a fresh CRYPT_BLOB, puts it into algorithm.Parameters and fills in only the OID, so a request always goes to CryptSignAndEncodeCertificate with an empty blob. That is fine for algorithms fully named by their OID, but RSASSA-PSS describes its hash, mask function and salt length in the parameters, and a caller holding those bytes has nowhere to put them.

I want an overload of each method that takes the encoded parameters as a byte array, with the present signatures forwarding null. CertMgrLib calls both methods with szOID, and those calls should compile and behave as before. Inserting an argument into the existing methods would force that file to change for no gain. I also don't want to build the parameters from a hash name and salt length here: these helpers take ready bytes for the OID, and taking ready bytes for the parameters keeps them equally neutral about the algorithm.

The lifetime of the memory is the delicate part on the certificate side. The block has to outlive the method, and the caller frees it through the OID pointer. A second allocation for the parameters would leak in any caller that frees only that pointer. So I put both in one block, the OID first and the parameters directly after it, with pbData pointing into the same block. Freeing pszObjId then releases everything. For requests nothing needs to outlive the call, so pinning the parameters array alongside the OID and output arrays is enough.

Take the PSS OID 1.2.840.113549.1.1.10 as text with its terminating NUL, 22 bytes, and say 48 bytes of encoded parameters. Today SetSignatureAlgorithm allocates 22 bytes and the 48 cannot be handed over at all; a request carries cbData 0. With the new overload the block is 70 bytes, pszObjId is its start, pbData is 22 bytes further on and cbData is 48. The request overload passes the same 48 bytes with cbData 48. For the SHA-256 RSA OID with no parameters, also 22 bytes, the block stays 22 bytes and the request blob stays empty.

Null and empty arrays should mean the same thing. In SetSignatureAlgorithm either one leaves whatever Parameters already holds, which is what the two-argument form does now. In the request, pinning a null or empty array yields a null pointer, so the blob matches a new CRYPT_BLOB. A test should pin down the block layout, the untouched Parameters for null and empty input, and an unchanged request through the old signature. Whether a given key provider accepts PSS still has to be checked against a real key; if it refuses, the request method's existing NSSystemException reports it.

@@ -21,7 +21,25 @@
   /// <summary>
   /// The unmanaged block is exactly objectId.Length bytes, copied as given.
   /// </summary>
-  internal static unsafe void SetSignatureAlgorithm (byte[] objectId, ref CERT_INFO certInfo) {System.IntPtr objectIdPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(objectId.Length); System.Runtime.InteropServices.Marshal.Copy(objectId, 0, objectIdPtr, objectId.Length); certInfo.SignatureAlgorithm.pszObjId = (byte*)objectIdPtr;}
+  internal static unsafe void SetSignatureAlgorithm (byte[] objectId, ref CERT_INFO certInfo) {SetSignatureAlgorithm(objectId, null, ref certInfo);}
+  /// <summary>
+  /// Also stores encoded algorithm parameters. They follow the OID in the same unmanaged block, so
+  /// freeing pszObjId frees both. Null or empty parameters leave SignatureAlgorithm.Parameters as
+  /// it is.
+  /// </summary>
+  internal static unsafe void SetSignatureAlgorithm (byte[] objectId, byte[] parameters, ref CERT_INFO certInfo) {
+    int parametersLength = parameters == null ? 0 : parameters.Length;
+    System.IntPtr objectIdPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(objectId.Length + parametersLength);
+    System.Runtime.InteropServices.Marshal.Copy(objectId, 0, objectIdPtr, objectId.Length);
+    if (parametersLength > 0) {
+      CRYPT_BLOB parametersBlob = new CRYPT_BLOB();
+      parametersBlob.cbData = parametersLength;
+      parametersBlob.pbData = (System.IntPtr)(void*)((byte*)objectIdPtr + objectId.Length);
+      System.Runtime.InteropServices.Marshal.Copy(parameters, 0, parametersBlob.pbData, parametersLength);
+      certInfo.SignatureAlgorithm.Parameters = parametersBlob;
+    }
+    certInfo.SignatureAlgorithm.pszObjId = (byte*)objectIdPtr;
+  }
   internal static unsafe void ExportPublicKeyInfo (int bufferLength, System.IntPtr cryptProv, int keySpec, ref CERT_PUBLIC_KEY_INFO publicKeyInfo) {
     // A char array of bufferLength elements holds 2 × bufferLength bytes, but the native call is
     // told that bufferLength bytes are available.
@@ -52,14 +70,19 @@
   /// </summary>
   internal static unsafe void SignAndEncodeCertificate (System.IntPtr cryptProv, int keySpec, CERT_INFO certInfo, CRYPT_ALGORITHM_IDENTIFIER algorithm, byte[] encoded, ref int encodedLength) {fixed (byte *encodedPtr = encoded) {if (!SecurityInterop.CryptSignAndEncodeCertificate(cryptProv, keySpec, 1, 2, (void*)&certInfo, &algorithm, System.IntPtr.Zero, encodedPtr, ref encodedLength)) {throw new NSSystemException("The certificate could not be encoded.");}}}
   /// <summary>
-  /// The OID and output arrays stay pinned together through the native signing call.
+  /// Signs with an algorithm identifier that carries an empty parameters blob.
   /// </summary>
-  internal static unsafe void SignAndEncodeRequest (System.IntPtr cryptProv, int keySpec, byte[] objectId, CERT_REQUEST_INFO requestInfo, byte[] encoded, ref int encodedLength) {
-    // The algorithm identifier carries an empty parameters blob; only the OID is filled in below.
-    CRYPT_BLOB parameters; parameters = new CRYPT_BLOB();
+  internal static unsafe void SignAndEncodeRequest (System.IntPtr cryptProv, int keySpec, byte[] objectId, CERT_REQUEST_INFO requestInfo, byte[] encoded, ref int encodedLength) {SignAndEncodeRequest(cryptProv, keySpec, objectId, null, requestInfo, encoded, ref encodedLength);}
+  /// <summary>
+  /// The OID, parameters and output arrays stay pinned together through the native signing call.
+  /// </summary>
+  internal static unsafe void SignAndEncodeRequest (System.IntPtr cryptProv, int keySpec, byte[] objectId, byte[] parameters, CERT_REQUEST_INFO requestInfo, byte[] encoded, ref int encodedLength) {
+    // Null or empty parameters pin to a null pointer, which leaves the blob empty.
+    CRYPT_BLOB parametersBlob; parametersBlob = new CRYPT_BLOB();
+    parametersBlob.cbData = parameters == null ? 0 : parameters.Length;
     CRYPT_ALGORITHM_IDENTIFIER algorithm; algorithm = new CRYPT_ALGORITHM_IDENTIFIER();
-    algorithm.Parameters = parameters;
-    fixed (byte* objectIdPtr = objectId, encodedPtr = encoded) {algorithm.pszObjId = objectIdPtr; if (!SecurityInterop.CryptSignAndEncodeCertificate(cryptProv, keySpec, 65537, 4, (void*)&requestInfo, &algorithm, System.IntPtr.Zero, encodedPtr, ref encodedLength)) {throw new NSSystemException("Cannot create certificate signing request.");}}
+    fixed (byte* objectIdPtr = objectId, parametersPtr = parameters, encodedPtr = encoded) {parametersBlob.pbData = (IntPtr)(void*)parametersPtr; algorithm.Parameters = parametersBlob;
+      algorithm.pszObjId = objectIdPtr; if (!SecurityInterop.CryptSignAndEncodeCertificate(cryptProv, keySpec, 65537, 4, (void*)&requestInfo, &algorithm, System.IntPtr.Zero, encodedPtr, ref encodedLength)) {throw new NSSystemException("Cannot create certificate signing request.");}}
   }
   /// <summary>
   /// cbData starts at the buffer size. After a successful export it holds the bytes written, and
